When an action's embedded script cannot be read, the Create methods leave a half-built action in the model: it is already in model.Actions but has no IronPython binding. Because creation goes by name, a later call finds the action and skips it, so the model keeps a button that can do nothing. A failed creation should leave no trace of that action, so that a later call can create it in full. This should hold for every action created here. The exception should still reach the caller, and successfully created actions must keep their current names, flags and bindings.

Every creation sequence in this class ends in the same way. The prepared ModelAction goes into model.Actions, and then a new IronPythonBinding is assigned whose SourceCode comes from GetSource(action.Name). The script is therefore read inside the object initializer of the binding, at a point where the model has already been modified.

That order is the cause of the problem. GetSource has to find a script embedded in the assembly, and it probably throws when there is none of that name. Nothing around the assignment catches an exception or takes the action out again. If the read fails, the action stays in model.Actions and the assignment to Binding never happens.

The damage outlasts the failed call. The header comment says that each Create method first checks by name whether the action exists, and the check for APP_DeleteInvoiceAction is a plain model.Actions.Contains on the name. That check cannot tell a complete action from one without a binding. After one failure, the name is present and every later call passes over it.

APP_DeleteInvoiceAction shows this with concrete values. Suppose its script is missing from one build. Under the present lines, model.Actions.Add(action) succeeds, GetSource("APP_DeleteInvoiceAction") throws, and the model now contains the name without a binding. With a corrected build, Contains("APP_DeleteInvoiceAction") returns true, the negated condition is false, and the action is still not repaired.

With the script read first, the same input gives a different result. GetSource("APP_DeleteInvoiceAction") throws before Add is reached, so the collection does not receive the action. With the corrected build, Contains returns false, the block runs again, and the action is added together with its binding. The caller sees the same exception from GetSource in the failing case, because I do not catch or wrap it.

The smallest fix would be to move the GetSource call into a local variable above the Add in each method. That works, but it leaves ten copies of an order that matters, and a new action could easily be written with the old order. I prefer one private method, AddWithPythonBinding, which reads the script, adds the action and attaches the binding. The order is then stated once, and each Create method only describes its action.

I also considered catching the exception and removing the action again. That is worse, because the model would still pass through the half-built state, and anything that reacts to the collection could notice it. It would also need a removal that must itself succeed. Reading the script has no need of the model at all, so doing it first is simpler and leaves nothing to undo.

Assigning the binding before the Add would be another way to avoid an unbound action. I keep the assignment after the Add, because the existing comment in the create-invoice code says explicitly that the binding is attached only once the action is in model.Actions. The model classes may depend on that order, and I would have to check them before changing it. Only the reading of the script moves.

The binding name has to be a parameter of the shared method. The invoice creation, invoice deletion and time-report actions use the constant "IronPythonBinding", while the others use actionName. Deriving the name from action.Name everywhere would look tidier, but it would change the names in newly created models, and other code or saved data may rely on them. Each caller therefore passes exactly the name it uses today.

The ordinary case shows that nothing else moves. For the create-invoice action with its script present, the present lines produce a binding named "IronPythonBinding" whose SourceCode is the text returned for action.Name. The new method receives "IronPythonBinding" as bindingName, reads the same text for the same action.Name, and assigns both to a new IronPythonBinding after the Add. The resulting action is the same.

The invoice report action needs a little more care, because it sets ExecuteWithoutPrompt, ShowInListsExpression and ShowInFormsExpression between the Add and the binding. I set these three flags before the shared call, with the same values: true, "False" and "False". This matches what the sort actions and the invoice-number actions already do, so the model classes evidently accept flags set before the Add. The comment that describes the report action as the exception becomes false, so it has to be shortened.

Two other comments also need attention. The header comment describes adding the action and then attaching a binding whose code comes from GetSource, which no longer gives the right order for the read. The comment in the create-invoice code mixes the attachment order with the binding name. The order now belongs in the shared method, while the remark about the constant name stays where that constant is passed.

The guarantee applies to each action, not to a whole call. In the invoice method, creation of the create-invoice action is followed by a separate check for APP_DeleteInvoiceAction. If only the second script is missing, the first action is already complete and stays in the model, which is right, because it is usable and the next call will skip it correctly. Models that already contain an unbound action are not repaired by this, since the name check still finds them. Repairing them would mean deciding whether a missing binding is ever intentional, which is a separate question.

A test should pin down both outcomes. For a failing read, it should assert that the exception reaches the caller and that model.Actions does not contain the name afterwards. As the scripts are embedded, forcing that failure probably needs a test build without one of them. For the successful path, a test should create each action and compare the binding's Name and SourceCode with the expected values, including both naming styles. It should also check the three flags on the invoice report action, because those are the only property assignments whose position relative to the Add changes.

@@ -3,8 +3,10 @@
  * keeps their IronPython code in step with the scripts embedded in the assembly. Each Create
  * method first checks by name whether the action exists. If it doesn't, the method builds a
  * ModelAction with a fixed ElementGuid, input conditions, an optional typed parameter and
- * visibility flags, adds it to model.Actions, and then attaches an IronPythonBinding whose code
- * comes from GetSource. The Update methods instead compare each binding's stored SourceCode with
+ * visibility flags, and hands it to AddWithPythonBinding. That method reads the script with
+ * GetSource before it adds the action to model.Actions and attaches an IronPythonBinding, so a
+ * script that can't be read never leaves an action without a binding in the model.
+ * The Update methods instead compare each binding's stored SourceCode with
  * the embedded script and overwrite it only when the two differ. Every entity named through
  * model.Entities must already be in the model before the matching Create method runs.
  */
@@ -127,16 +129,9 @@
                 // already exist in model.Entities.
                 action.Parameter = new TypedParameter {ModelEntity = model.Entities["APP_CreateInvoiceParameter"]};
                 
-                model.Actions.Add(action);
-                
-                // The binding is attached only after the action is in model.Actions. Its Name is
-                // the constant "IronPythonBinding", whereas most other methods here use the action
-                // name.
-                action.Binding = new IronPythonBinding
-                {
-                    Name = "IronPythonBinding",
-                    SourceCode = GetSource(action.Name)
-                };                
+                // The binding's Name is the constant "IronPythonBinding", whereas most other
+                // methods here use the action name.
+                AddWithPythonBinding(model, action, "IronPythonBinding");
             }
 
             if (!model.Actions.Contains("APP_DeleteInvoiceAction"))
@@ -156,13 +151,7 @@
                     MinimumInputSetSize = 1
                 });
 
-                model.Actions.Add(action);
-                
-                action.Binding = new IronPythonBinding
-                {
-                    Name = "IronPythonBinding",
-                    SourceCode = GetSource(action.Name)
-                };                
+                AddWithPythonBinding(model, action, "IronPythonBinding");
             }
         }
 
@@ -187,19 +176,12 @@
                     MinimumInputSetSize = 1
                 });
 
-                model.Actions.Add(action);
-
-                // This action runs without a prompt and is hidden from both lists and forms. The
-                // flags are set after the Add, unlike in the other methods, which set them before.
+                // This action runs without a prompt and is hidden from both lists and forms.
                 action.ExecuteWithoutPrompt = true;
                 action.ShowInListsExpression = "False";
                 action.ShowInFormsExpression = "False";
-                
-                action.Binding = new IronPythonBinding
-                {
-                    Name = actionName, 
-                    SourceCode = GetSource(action.Name)
-                };                
+
+                AddWithPythonBinding(model, action, actionName);
             }   
         }                
 
@@ -226,13 +208,7 @@
 
                 action.Parameter = new TypedParameter {ModelEntity = model.Entities["APP_AssignTimesheetToInvoiceActionParam"]};
                 
-                model.Actions.Add(action);
-
-                action.Binding = new IronPythonBinding
-                {
-                    Name = actionName,
-                    SourceCode = GetSource(action.Name)
-                };
+                AddWithPythonBinding(model, action, actionName);
             }           
         }
 
@@ -257,13 +233,7 @@
                 action.ShowInListsExpression = "False";
                 action.ShowInFormsExpression = "False";
                
-                model.Actions.Add(action);                
-
-                action.Binding = new IronPythonBinding
-                {
-                    Name = actionName,
-                    SourceCode = GetSource(action.Name)
-                };
+                AddWithPythonBinding(model, action, actionName);
             }            
         }
 
@@ -288,13 +258,7 @@
                 action.ShowInFormsExpression = "False";
                 action.ExecuteWithoutPrompt = true;
 
-                model.Actions.Add(action);
-
-                action.Binding = new IronPythonBinding
-                {
-                    Name = actionName,
-                    SourceCode = GetSource(action.Name)
-                };
+                AddWithPythonBinding(model, action, actionName);
             }
         }
 
@@ -328,13 +292,7 @@
                 // every other action here.
                 action.RunsOnUIThread = false;
 
-                model.Actions.Add(action);
-
-                action.Binding = new IronPythonBinding
-                {
-                    Name = actionName, 
-                    SourceCode = GetSource(action.Name)
-                };
+                AddWithPythonBinding(model, action, actionName);
             }
         }
 
@@ -366,13 +324,7 @@
                 action.ExecuteWithoutPrompt = true;
                 action.RunsOnUIThread = false;
 
-                model.Actions.Add(action);
-
-                action.Binding = new IronPythonBinding
-                {
-                    Name = actionName,
-                    SourceCode = GetSource(action.Name)
-                };
+                AddWithPythonBinding(model, action, actionName);
             }
         }
 
@@ -403,13 +355,7 @@
 
                 action.Parameter = new TypedParameter { ModelEntity = model.Entities["APP_PrintTimeReportActionParam"] };
 
-                model.Actions.Add(action);
-
-                action.Binding = new IronPythonBinding
-                {
-                    Name = "IronPythonBinding",
-                    SourceCode = GetSource(action.Name)
-                };
+                AddWithPythonBinding(model, action, "IronPythonBinding");
             }
         }
 
@@ -451,14 +397,31 @@
                     MinimumInputSetSize = 1
                 });
 
-                model.Actions.Add(action);
-
-                action.Binding = new IronPythonBinding
-                {
-                    Name = actionName,
-                    SourceCode = GetSource(action.Name)
-                };
-            }
+                AddWithPythonBinding(model, action, actionName);
+            }
+        }
+
+        /// <summary>
+        /// Adds a fully prepared action to the model and binds it to the embedded script that
+        /// carries the action's name. The binding name is passed in because some actions use a
+        /// constant and others use the action name.
+        /// </summary>
+        private static void AddWithPythonBinding(Model model, ModelAction action, string bindingName)
+        {
+            // The script is read before the model is touched. If that fails, the exception reaches
+            // the caller while model.Actions is still without this action. The existence checks in
+            // the Create methods go by name only, so an action left here without a binding would
+            // never be completed by a later call.
+            var source = GetSource(action.Name);
+
+            model.Actions.Add(action);
+
+            // The binding is attached only after the action is in model.Actions.
+            action.Binding = new IronPythonBinding
+            {
+                Name = bindingName,
+                SourceCode = source
+            };
         }
     }
 }
